Seeding the static lookup tables writes to the database even when nothing is wrong. Every default entry that is already stored still gets its own UPDATE. For instruction classifications, short description types, value rule types and window shapes, that UPDATE only sets a name to itself. Reseeding should write only what is needed: insert names that are missing, and correct an enumeration index for assembly and instruction types where a stored one is wrong or empty. Rows that already match should be left alone, as should rows differing from a default only by letter case. A fully seeded database should then only be read.

The seeding methods all share one shape. They read a lookup table, walk a list of desired entries, look for each entry among the stored names, and then build either an UPDATE or an INSERT. The call to ExecuteSQLNonQuery sits after that choice, outside both branches, so every desired entry costs one write whatever the table holds. The read at the top decides which statement is sent, but never whether one is needed.

For the name-only tables the UPDATE is empty work. In the classification method it sets ic_Clasification to a value where ic_Clasification already equals that same value, and there is no other column in the statement. The short description, value rule and window shape methods do the same with sdt_Name, vrt_RuleType and wsh_ShapeName. If the classification list asks for "Part" and "Part" is stored, the present code sends an UPDATE that turns "Part" into "Part". Under the new code Found is true, the insert block is passed over, and nothing is sent.

These writes are not entirely free even though the data ends up the same. Each one is a separate call to the database, takes locks on the row it touches, and would fire any update trigger on the table. It also means that running the seeding against a complete database needs write access for no benefit. Whether such triggers or restricted accounts exist in a given installation I do not know, but the code should not depend on their absence.

The assembly and instruction type tables are different, because they carry an enumeration index beside the name. There the UPDATE has a real purpose: it repairs an index that has drifted from the default. I therefore cannot drop it as I do for the other four. I need to know whether the stored index is already correct, and today that information is thrown away, since only at_Name and it_Name are copied into CurrentItems even though the query selects every column.

So the two indexed methods keep the index as a second element in each current item. The comparison is between strings, because the desired index is a string already and the stored value passes through ToString like the name. For an integer column the stored 1 becomes "1", which equals the desired "1". If the column were some type that prints differently, the strings would differ and the UPDATE would be sent, which is what happens today, so the failure mode of the comparison is a redundant write and not a missed repair.

A stored NULL needs a moment's thought. A DBNull value gives an empty string from ToString, and an empty string never equals a desired index such as "1" or "0". An empty index therefore counts as wrong and gets corrected. I do not convert the stored value to a number, because that would need a separate decision for NULL and would gain nothing.

The inner loop also has to change its exit rule. At present it stops at the first row whose name matches, which is enough when the only question is whether the name exists. The UPDATE selects by name, though, so it covers every row with that name. If "Frame" were stored twice, first with index 1 and then with 5, stopping at the first match would find the right value and skip the repair that the present code performs. The new loop sets Found on a match but goes on looking, and it breaks only once it meets a matching row with a different index.

With values, the assembly method behaves like this. Stored "Frame" with index 1: today an UPDATE setting the index to 1 is sent, and afterwards the loop moves on to the next desired item without a statement. Stored "Frame" with 5: Found and NeedsUpdate both become true, and the UPDATE goes out as before. No stored "Frame": Found stays false, the skip condition fails because it requires Found, and the INSERT is sent exactly as it is now.

NeedsUpdate has to start false for each desired item for the same reason Found does. A stale true would bring back a redundant UPDATE for the next matched entry, and a stale Found would be worse, since a missing entry could be treated as present and never inserted. Declaring the new flag inside the outer loop keeps it from carrying over at all, and the comment on the reset covers both flags.

I considered letting the server decide, either by adding an index condition to the WHERE clause or by sending a conditional insert for each name. Both would leave the stored rows alone, but each would still make a call per entry, and the stored rows have already been fetched by then. Deciding from the data in hand is simpler and is what the existing read is there for.

I also considered folding all the methods into one routine that takes table and column names. It is tempting, since the loops are so alike, but it would mix a restructuring with a change in what gets written, and the indexed tables would need their own path in it anyway. Keeping each method in place makes the new rule easy to read beside its own table, and a merge can follow later if someone wants it.

One difference goes beyond skipping writes. The C# comparison is case-sensitive, while the WHERE clause follows the database collation, which may not be. If both "Frame" and "frame" are stored under a case-insensitive collation, the present UPDATE rewrites the second row as well. Now, once the exact "Frame" row is correct, "frame" is left alone; for the name-only tables it is always left alone. I think that is right, because the match in these methods has always been on the exact name, and a row that is not an exact default is not theirs to rename. An UPDATE that is still sent for a wrong index reaches the same rows it does today.

Some remarks in the code need to follow. The overview at the top says each matching entry gets an UPDATE, one statement per entry, which stops being true. The description of a current item as a one-element array no longer fits the assembly method, and the notes beside the write calls should say that only entries needing a change reach them. In the four name-only methods the phrase about updating or inserting becomes one about inserting missing names.

A test should count the statements that reach the database as well as check the final rows. Seeding an empty table should insert every default, and seeding it again at once should send no writes. For the indexed tables I would pin a wrong index, a NULL index, and a duplicated name where only the second row is wrong, each ending with the right value. For a name-only table, deleting a single default and reseeding should produce exactly one INSERT, and an extra row outside the defaults should survive untouched.

@@ -3,9 +3,9 @@
  * product-type list is built in memory. The rest is read either from the shared oTemplatesDataSet,
  * whose rows are filtered by their Type column, or from SQL tables through ExecuteSQLQuery and
  * ExecuteSQLNonQuery against oSettings.ConnectionString. The Set…Defaults methods all work the
- * same way: read the names already stored, then UPDATE each desired entry that matches a stored
- * name and INSERT each one that doesn't, one statement per entry. The global-flags pair reads and
- * writes a settings row.
+ * same way: read what is already stored, then INSERT each desired entry whose name is missing. The
+ * two tables with an enumeration index also get an UPDATE where a stored index differs. Entries
+ * that are already right cause no write. The global-flags pair reads and writes a settings row.
  */
 using System;
 using System.Collections;
@@ -411,7 +411,7 @@
             DataSet dsAssemblyTypes;
             string cmdText;
             // Each desired item is a name and enumeration index pair, both as strings. Each
-            // current item is a one-element array that holds only a stored name.
+            // current item holds the same pair as read from one stored row.
             ArrayList DesiredItems = new ArrayList();
             ArrayList CurrentItems = new ArrayList();
             bool Found = false;
@@ -435,16 +435,18 @@
             {
                 foreach (DataRow dr in dsAssemblyTypes.Tables[0].Rows)
                 {
-                    CurrentItems.Add(new string[] { dr["at_Name"].ToString() });
+                    // A NULL index is read as an empty string, which never equals a desired index.
+                    CurrentItems.Add(new string[] { dr["at_Name"].ToString(), dr["at_EnumerationIndex"].ToString() });
                 }
             }
 
             // Update or insert the correct assembly types in the database
             foreach (String[] DesiredItem in DesiredItems)
             {
-                // Found must be reset for each desired item, or one match would turn every later
-                // item into an UPDATE.
+                // Both flags must start as false for each desired item, or an earlier match would
+                // decide what happens to the later items.
                 Found = false;
+                bool NeedsUpdate = false;
 
                 foreach (String[] CurrentItem in CurrentItems)
                 {
@@ -453,8 +455,21 @@
                     if (DesiredItem[0] == CurrentItem[0])
                     {
                         Found = true;
-                        break;
-                    }
+
+                        // The same name can be stored more than once, so the search only stops
+                        // early when a row with a wrong index turns up.
+                        if (DesiredItem[1] != CurrentItem[1])
+                        {
+                            NeedsUpdate = true;
+                            break;
+                        }
+                    }
+                }
+
+                // Every stored row with this name already has the right index.
+                if (Found && !NeedsUpdate)
+                {
+                    continue;
                 }
 
                 // The SET writes back the same name the WHERE matches on, so the index is the only
@@ -483,7 +498,8 @@
                     cmdText += ", " + DesiredItem[1];
                     cmdText += ")";
                 }
-                // Each desired item is sent as its own statement on its own call, in list order.
+                // Each item that is missing or has a wrong index is sent as its own statement on
+                // its own call, in list order.
                 ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
             }
 
@@ -513,8 +529,9 @@
             {
                 foreach (DataRow dr in dsInstructionTypes.Tables[0].Rows)
                 {
-                    // Only the name column is kept, because matching is done on the name alone.
-                    CurrentItems.Add(new string[] { dr["it_Name"].ToString() });
+                    // Matching is done on the name alone. The index is kept to tell whether the
+                    // matched row needs an update.
+                    CurrentItems.Add(new string[] { dr["it_Name"].ToString(), dr["it_EnumerationIndex"].ToString() });
                 }
             }
 
@@ -523,14 +540,28 @@
             {
                 // Reset for each desired item so an earlier match cannot carry over.
                 Found = false;
+                bool NeedsUpdate = false;
 
                 foreach (String[] CurrentItem in CurrentItems)
                 {
                     if (DesiredItem[0] == CurrentItem[0])
                     {
                         Found = true;
-                        break;
-                    }
+
+                        // Keep looking past a correct row, in case the name is stored again with
+                        // a wrong index.
+                        if (DesiredItem[1] != CurrentItem[1])
+                        {
+                            NeedsUpdate = true;
+                            break;
+                        }
+                    }
+                }
+
+                // Every stored row with this name already has the right index.
+                if (Found && !NeedsUpdate)
+                {
+                    continue;
                 }
 
                 // The SET writes back the matched name, so the update only refreshes
@@ -557,7 +588,7 @@
                     cmdText += ", " + DesiredItem[1];
                     cmdText += ")";
                 }
-                // One statement per desired item, run in list order.
+                // One statement per item that is missing or has a wrong index, run in list order.
                 ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
             }
 
@@ -593,7 +624,7 @@
                 }
             }
 
-            // Update or insert the correct instruction classifications in the database
+            // Insert the instruction classifications that are missing from the database
             foreach (String[] DesiredItem in DesiredItems)
             {
                 Found = false;
@@ -607,18 +638,8 @@
                     }
                 }
 
-                // With no other column to set, this UPDATE writes the matched value back onto
-                // itself, so it leaves the row's data as it was. Only names missing from the table
-                // result in a change, through the INSERT.
-                if (Found) // Update
-                {
-                    cmdText = "UPDATE " + oSettings.InstructionClassificationTableName;
-                    cmdText += " SET";
-                    cmdText += " ic_Clasification = '" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
-                    cmdText += " WHERE";
-                    cmdText += " ic_Clasification = '" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
-                }
-                else 
+                // The name is the only column seeded here, so a stored name needs no write.
+                if (!Found) // Insert
                 {
                     cmdText = "INSERT INTO " + oSettings.InstructionClassificationTableName;
                     cmdText += " (";
@@ -628,9 +649,10 @@
                     cmdText += "(";
                     cmdText += "'" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
                     cmdText += ")";
-                }
-                // One statement per desired item, run in list order.
-                ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
+
+                    // One statement per missing item, run in list order.
+                    ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
+                }
             }
 
         }
@@ -666,7 +688,7 @@
                 }
             }
 
-            // Update or insert the correct short description types in the database
+            // Insert the short description types that are missing from the database
             foreach (String[] DesiredItem in DesiredItems)
             {
                 Found = false;
@@ -681,16 +703,8 @@
                     }
                 }
 
-                // The SET and the WHERE use the same name, so a matched row keeps its data.
-                if (Found) // Update
-                {
-                    cmdText = "UPDATE BOM_ShortDescriptionTypes";
-                    cmdText += " SET";
-                    cmdText += " sdt_Name = '" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
-                    cmdText += " WHERE";
-                    cmdText += " sdt_Name = '" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
-                }
-                else 
+                // A stored name is already complete, so it needs no write.
+                if (!Found) // Insert
                 {
                     cmdText = "INSERT INTO BOM_ShortDescriptionTypes";
                     cmdText += " (";
@@ -700,8 +714,9 @@
                     cmdText += "(";
                     cmdText += "'" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
                     cmdText += ")";
-                }
-                ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
+
+                    ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
+                }
             }
 
         }
@@ -736,7 +751,7 @@
                 }
             }
 
-            // Update or insert the correct value rule types in the database
+            // Insert the value rule types that are missing from the database
             foreach (String[] DesiredItem in DesiredItems)
             {
                 Found = false;
@@ -750,17 +765,8 @@
                     }
                 }
 
-                // A matched rule type is rewritten with its own name. Only missing rule types are
-                // added.
-                if (Found) // Update
-                {
-                    cmdText = "UPDATE BOM_ValueRuleTypes";
-                    cmdText += " SET";
-                    cmdText += " vrt_RuleType = '" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
-                    cmdText += " WHERE";
-                    cmdText += " vrt_RuleType = '" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
-                }
-                else 
+                // A stored rule type is left alone. Only missing rule types are added.
+                if (!Found) // Insert
                 {
                     cmdText = "INSERT INTO BOM_ValueRuleTypes";
                     cmdText += " (";
@@ -770,9 +776,10 @@
                     cmdText += "(";
                     cmdText += "'" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
                     cmdText += ")";
-                }
-                // One statement per desired rule type, in list order.
-                ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
+
+                    // One statement per missing rule type, in list order.
+                    ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
+                }
             }
 
         }
@@ -831,7 +838,7 @@
                 }
             }
 
-            // Update or insert the correct window shapes in the database
+            // Insert the window shapes that are missing from the database
             foreach (String[] DesiredItem in DesiredItems)
             {
                 Found = false;
@@ -846,15 +853,8 @@
                     }
                 }
 
-                if (Found) // Update
-                {
-                    cmdText = "UPDATE BOM_WindowShapes";
-                    cmdText += " SET";
-                    cmdText += " wsh_ShapeName = '" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
-                    cmdText += " WHERE";
-                    cmdText += " wsh_ShapeName = '" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
-                }
-                else 
+                // A stored shape is left alone. Only missing shapes are added.
+                if (!Found) // Insert
                 {
                     cmdText = "INSERT INTO BOM_WindowShapes";
                     cmdText += " (";
@@ -864,9 +864,10 @@
                     cmdText += "(";
                     cmdText += "'" + HelperRoutines.MakeStringSQLSafe(DesiredItem[0]) + "'";
                     cmdText += ")";
-                }
-                // One statement per desired shape, in list order.
-                ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
+
+                    // One statement per missing shape, in list order.
+                    ExecuteSQLNonQuery(oSettings.ConnectionString, cmdText);
+                }
             }
 
         }
